When a player asks for a boss challenge or a new hero order while a boss attempt is under way, the main stage loop drops the attempt on the spot and jumps back to preparation. The normal way out of the boss phase is skipped, so listeners never hear that fights are available again, and a result still on its way loses its place. A boss attempt should always run to its proper end. Requests made meanwhile should take effect right afterwards; asking for the boss already being fought should do nothing. Outside boss attempts, requests must work as they do today.

The message handler passes CHALLENGE_STAGE_BOSS and CHANGE_TEAM_POS straight to DoChallengeStateBoss and DoChangeTeamPos, with no look at the state the machine is in. Both methods destroy the enemy team and call StateMachine.ChangeState(State.FightPre). That is reasonable while monsters are being fought, but during a boss attempt it pulls the machine out of a sequence that has its own ending.

That ending matters. BossFightSuccess and BossFightFailure lead to BossTeleport on TriggerContinueGameFlow, and the edge from BossTeleport to FightPre carries OnPostBossFightPhase. There IsFightAvailableNow is set to true, IsLastBattleFail is filled in and the message is cast. A forced ChangeState takes no configured edge, so nothing on it runs, and whoever listens to ChangeFightStatus is left with what was announced when the boss phase was being prepared.

The results suffer too. Both result states report through a bullet time callback, so a request arriving in between moves the machine on while the report is still pending. The failure message is then cast while the next phase is already starting, and a later continue message has no result state left to act on.

The simplest answer would be to call OnPostBossFightPhase from the two request methods. I decide against it because it repairs only the announcement: the fight would still vanish halfway and the report would still arrive late. Refusing the requests outright is no better, since a new hero order chosen during a boss fight would silently be lost. Holding a request until the attempt is over solves both, and one bool per kind is enough, because the team rebuild reads the heroes and the pet from the game data when it runs.

To decide when to hold, I compare the current state with BossFightPre, BossFight, the two boss results and BossTeleport. IsBossFightPhase looks tempting but does not fit. MainStateBossFight clears IsBossFightReady when it takes over and uses IsBossFighting for the fight itself, so those flags probably say nothing useful during the results or the return. The states describe the whole attempt exactly.

A challenge that arrives in BossFightPre or BossFight asks for the boss that is already on the field. Today it restarts the fight; holding it would send the player into a second attempt after the first, which is hardly what a repeated press means. I therefore ignore it in those two states and hold it only once a result is in or the return has begun. A team change is held in all five states.

The one real danger in holding is a dead end. The boss results leave only on TriggerContinueGameFlow, and today a request made from the failure screen gets out without it. If the interface sends only the request, a plain hold would wait forever. So once the stage failure has been reported, a request in a result state is held and also fires that trigger, which takes the machine through BossTeleport in the regular way.

Before the report goes out, the request is only held. The failure message is still coming, and the player's answer to it moves the flow on. To know the difference I route both places that cast FightFailMsg through one method that also records the report: the lost fight, and the win that ends in a stage failure message. The record is cleared when the next boss fight begins. A win whose pass request is under way simply waits for PASS_STAGE or CONTINUE_GAME_FLOW, so the return is not started ahead of the answer.

A held challenge has to be in place before FightPre is entered, because the enter event runs CheckNextIsBossFight, which reads bTriggerUIChallengeBoss. I therefore release it from the exit event of BossTeleport, setting the same three values the direct path sets: the trigger flag, the Main_FightBossPre world state and bFlagUIStageBoss. That picks the boss branch on the ordinary entry and avoids changing from FightPre to FightPre, whose effect depends on the state machine. It relies on that state raising its exit event, which MonsterFight and BossFight are already hooked for but which still has to be checked here.

A held team change must come after the entry instead, since entering FightPre resets bTriggerChangeTeamPos and bFlagSpawnInCurrentRoom. OnKeyFrame is the right spot: after the key frame transition is processed, the machine is either still in the attempt or has just reached FightPre. For this the second half of DoChangeTeamPos, from the camera change to the final two flags, becomes a method of its own that both paths use. The direct path passes the cached monster flag as before; the held path passes false, because it never starts from MonsterFightPre.

Take a CHANGE_TEAM_POS message during BossFight. At present the enemy team is destroyed, the state becomes FightPre and IsFightAvailableNow is not set back to true. With the new behaviour m_bHeldChangeTeamPos becomes true and the fight goes on. When BossTeleport finishes, its edge sets IsFightAvailableNow to true, and in the same key frame the team is rebuilt, bFlagSpawnInCurrentRoom is false and bTriggerChangeTeamPos is true.

Take a CHALLENGE_STAGE_BOSS message in BossFightFailure after the failure message has been cast. At present the machine goes directly to FightPre. Now m_bHeldChallengeBoss becomes true, the continue trigger leads to BossTeleport, and leaving that state sets bTriggerUIChallengeBoss to true just before FightPre is entered. The player still gets the next attempt, only after the return. If a team change is held as well, both survive: the challenge is taken up on entry and the rebuild follows without a second entry that could disturb it.

Both held requests are dropped in OnActivate before the change to Activate, in line with the flags already cleared there. The order matters, because that change may itself leave BossTeleport and would otherwise release an old challenge into a new session. WorldManager registers a plain GameplayMain, so nothing changes in how it is created. The two result methods are virtual, though, and any override that casts its own failure message would have to use the shared report; that remains to be checked.

Tests should pin down each message in each of the five boss states, and that the same messages in MonsterFight and FightPre still act at once. They should cover a repeated challenge during BossFight leaving the fight untouched, a request before and after the failure report, and both requests held together. It is also worth asserting that exactly one availability message follows each attempt, and that a request held before a new activation never takes effect.

@@ -2,7 +2,9 @@
  * Runs the main stage loop as a state machine that cycles through monster fights and boss fights.
  * GPMainBlackboard holds flags shared between this class and its states. UI messages set these
  * flags and force a return to FightPre, where CheckNextIsBossFight decides whether the next phase
- * is a monster or a boss fight. Team-aced callbacks fire the triggers that end a fight. Guarded
+ * is a monster or a boss fight. UI requests that arrive during a boss attempt, which lasts from
+ * BossFightPre to BossTeleport, do not interrupt it: they are held and served once the attempt is
+ * back at FightPre. Team-aced callbacks fire the triggers that end a fight. Guarded
  * key-frame transitions advance finished states once OnKeyFrame ticks the machine. Initialize must
  * run before OnActivate, because it creates the blackboard and the states.
  */
@@ -70,6 +72,17 @@
 		protected Transition m_TransitionOnKeyFrame;
 		protected GPMainBlackboard m_MainBlackboard;
 
+		/// <summary>
+		/// UI requests that arrived during a boss attempt. Each kind is held at most once, and both
+		/// are served when the attempt returns to FightPre.
+		/// </summary>
+		protected bool m_bHeldChallengeBoss;
+		protected bool m_bHeldChangeTeamPos;
+		/// <summary>
+		/// Set once the stage failure message of the current boss attempt has been cast.
+		/// </summary>
+		protected bool m_bStageFailReported;
+
 		public Action<int> OnStartCoolDownEvent;
 		public Action OnFightFinishEvent;
 		
@@ -92,6 +105,9 @@
 			base.OnActivate();
 			m_MainBlackboard.bTriggerChangeTeamPos = false;
 			m_MainBlackboard.bTriggerUIChallengeBoss = false;
+			// Dropped before the state change, because leaving BossTeleport releases a held challenge.
+			m_bHeldChallengeBoss = false;
+			m_bHeldChangeTeamPos = false;
 			StateMachine.ChangeState(State.Activate);
 		}
 
@@ -105,10 +121,10 @@
 			switch (e.MsgId)
 			{
 				case (int)CS_UI2Battle.MsgId.CHALLENGE_STAGE_BOSS: // 挑战BOSS
-                    DoChallengeStateBoss();
+					RequestChallengeStateBoss();
 					break;
 				case (int)CS_UI2Battle.MsgId.CHANGE_TEAM_POS: // 修改英雄出场顺序
-					DoChangeTeamPos();
+					RequestChangeTeamPos();
 					break;
 				// Both messages fire the same trigger, which is the only way out of
 				// BossFightSuccess and BossFightFailure. Message IDs not listed here are ignored.
@@ -119,7 +135,110 @@
 			}
 		}
 
-		protected void DoChallengeStateBoss()
+		/// <summary>
+		/// Serves a boss challenge at once outside a boss attempt. While the boss is still being
+		/// fought the request asks for nothing new and is ignored; after that it is held until the
+		/// attempt is over.
+		/// </summary>
+		protected void RequestChallengeStateBoss()
+		{
+			if (!IsBossAttemptRunning())
+			{
+				DoChallengeStateBoss();
+				return;
+			}
+			if (IsBossUndecided()) return;
+
+			m_bHeldChallengeBoss = true;
+			LeaveReportedFailure();
+		}
+
+		/// <summary>
+		/// Serves a team change at once outside a boss attempt and holds it during one. Repeated
+		/// requests collapse into one, since the rebuild reads the latest heroes when it runs.
+		/// </summary>
+		protected void RequestChangeTeamPos()
+		{
+			if (!IsBossAttemptRunning())
+			{
+				DoChangeTeamPos();
+				return;
+			}
+
+			m_bHeldChangeTeamPos = true;
+			LeaveReportedFailure();
+		}
+
+		/// <summary>
+		/// True while the boss is being prepared or fought, so no result exists yet.
+		/// </summary>
+		protected bool IsBossUndecided()
+		{
+			return StateMachine.CurrentState == State.BossFightPre
+				|| StateMachine.CurrentState == State.BossFight;
+		}
+
+		/// <summary>
+		/// True in the two result states, which are left only through TriggerContinueGameFlow.
+		/// </summary>
+		protected bool IsBossResultWaiting()
+		{
+			return StateMachine.CurrentState == State.BossFightSuccess
+				|| StateMachine.CurrentState == State.BossFightFailure;
+		}
+
+		/// <summary>
+		/// Covers the whole attempt including its results and the way back. IsBossFightPhase reads
+		/// the blackboard flags instead, which follow the fight and not the states after it.
+		/// </summary>
+		protected bool IsBossAttemptRunning()
+		{
+			return IsBossUndecided()
+				|| IsBossResultWaiting()
+				|| StateMachine.CurrentState == State.BossTeleport;
+		}
+
+		/// <summary>
+		/// A request made after the failure message counts as the answer to it, so the flow moves on
+		/// without a separate continue message. Before the message is cast the request only waits.
+		/// </summary>
+		protected void LeaveReportedFailure()
+		{
+			if (m_bStageFailReported && IsBossResultWaiting())
+			{
+				StateMachine.Trigger<TriggerContinueGameFlow>();
+			}
+		}
+
+		/// <summary>
+		/// Runs when BossTeleport is left, which is just before FightPre is entered, so the ordinary
+		/// entry into FightPre already picks the boss branch.
+		/// </summary>
+		protected void ReleaseHeldChallenge()
+		{
+			if (!m_bHeldChallengeBoss) return;
+
+			m_bHeldChallengeBoss = false;
+			MarkBossChallenge();
+		}
+
+		/// <summary>
+		/// Runs after FightPre has been entered, because entering it resets the flags that
+		/// RebuildHostTeam sets.
+		/// </summary>
+		protected void ServeHeldTeamChange()
+		{
+			if (!m_bHeldChangeTeamPos || IsBossAttemptRunning()) return;
+
+			m_bHeldChangeTeamPos = false;
+			HUSingleton<TeamManager>.Instance.DestroyImmediateTeam(HUSingleton<TeamManager>.Instance.EnemyTeam, ETeamMemberCategory.All);
+			RebuildHostTeam(false);
+		}
+
+		/// <summary>
+		/// Records that the next phase is a boss fight asked for by the UI.
+		/// </summary>
+		protected void MarkBossChallenge()
 		{
 			// Must be set before the change to FightPre: that state's enter event runs
 			// CheckNextIsBossFight, which reads this flag to make the next phase a boss fight.
@@ -127,6 +246,11 @@
 			
 			HUSingleton<WorldManager>.Instance.CurrentWorldInfo.State = EGameplayState.Main_FightBossPre;
 			m_MainBlackboard.bFlagUIStageBoss = true;
+		}
+
+		protected void DoChallengeStateBoss()
+		{
+			MarkBossChallenge();
 
             HUSingleton<TeamManager>.Instance.DestroyImmediateTeam(HUSingleton<TeamManager>.Instance.EnemyTeam, ETeamMemberCategory.All);
 			StateMachine.ChangeState(State.FightPre);
@@ -154,6 +278,15 @@
 			
 			HUSingleton<TeamManager>.Instance.DestroyImmediateTeam(HUSingleton<TeamManager>.Instance.EnemyTeam, ETeamMemberCategory.All);
 			StateMachine.ChangeState(State.FightPre);
+			RebuildHostTeam(bMonsterFightCache);
+		}
+
+		/// <summary>
+		/// Replaces the host team with the current heroes and pet. The machine must already be in
+		/// FightPre. bSpawnInCurrentRoom is written to bFlagSpawnInCurrentRoom.
+		/// </summary>
+		protected void RebuildHostTeam(bool bSpawnInCurrentRoom)
+		{
 			HUSingleton<CameraManager>.Instance.ChangeState(ECameraState.FixedView);
 			TSVector3 teamPos = TSVector3.zero;
 			TSQuaternion teamRotation = TSQuaternion.identity;
@@ -189,7 +322,7 @@
 					actor.Nav.ResetNavPath();
 				}
 			}
-			m_MainBlackboard.bFlagSpawnInCurrentRoom = bMonsterFightCache;
+			m_MainBlackboard.bFlagSpawnInCurrentRoom = bSpawnInCurrentRoom;
 			m_MainBlackboard.bTriggerChangeTeamPos = true;
 		}
 
@@ -277,6 +410,7 @@
 			StateMachine.Configure(State.BossFightSuccess).AddTransition<TriggerContinueGameFlow>(State.BossTeleport);
 			StateMachine.Configure(State.BossFightFailure).AddTransition<TriggerContinueGameFlow>(State.BossTeleport);
 			//  BossTeleport & MonsterTeleport
+			State.BossTeleport.OnExitStateEvent += ReleaseHeldChallenge;
 			StateMachine.Configure(State.BossTeleport).AddTransition<TriggerOnKeyFrame>(State.FightPre, ()=> State.BossTeleport.IsFinish, OnPostBossFightPhase);
 			StateMachine.Configure(State.MonsterTeleport).AddTransition<TriggerOnKeyFrame>(State.FightPre, () => State.MonsterTeleport.IsFinish);
 			// Fetched after every edge is configured.
@@ -337,13 +471,28 @@
 		{
 			// Listeners learn whether the boss fight just ended in a loss, from the state recorded
 			// by OnHostTeamAced.
+			// This reopens what OnPrepareBossFightPhase closed, and it runs only on the edge out of
+			// BossTeleport. UI requests are held during an attempt so that this edge is always taken.
 			ChangeFightStatus.SharedInstance.IsFightAvailableNow = true;
 			ChangeFightStatus.SharedInstance.IsLastBattleFail = HUSingleton<WorldManager>.Instance.CurrentWorldInfo.LastChallengeBossState == EChallengeBossState.Failure;
 			ChangeFightStatus.SharedInstance.Cast(null);
 		}
 
+		/// <summary>
+		/// Casts the stage failure message and records it, so that a later UI request knows the
+		/// player has been told and may move the flow on.
+		/// </summary>
+		protected void ReportStageFail()
+		{
+			m_bStageFailReported = true;
+			FightFailMsg.SharedInstance.FailedModule = FightModule.STAGE;
+			FightFailMsg.SharedInstance.Cast(null);
+		}
+
 		private void NotifyBossFightingBegin()
 		{
+			// Both boss results are reached only from BossFight, so each starts unreported.
+			m_bStageFailReported = false;
 			NotifyFightingBegin();
 		}
 
@@ -353,8 +502,7 @@
 			HUSingleton<AudioManager>.Instance.PlayBGM(1104);
 			HUSingleton<ChronosManager>.Instance.StartBulletTime(delegate 
 			{
-				FightFailMsg.SharedInstance.FailedModule = FightModule.STAGE;
-				FightFailMsg.SharedInstance.Cast(null);
+				ReportStageFail();
 			}, 1f, 0.05f);
 		}
 
@@ -383,8 +531,7 @@
 					}
 					else
 					{
-						FightFailMsg.SharedInstance.FailedModule = FightModule.STAGE;
-						FightFailMsg.SharedInstance.Cast(null);
+						ReportStageFail();
 					}
 				}
 			}, 1f, 0.05f);
@@ -401,6 +548,9 @@
 			{
 				m_TransitionOnKeyFrame.Process(StateMachine);
 			}
+			// Checked after the transition, so a held team change is served on the same key frame
+			// that brings the boss attempt back to FightPre.
+			ServeHeldTeamChange();
 		}
 		
 		public override void OnUpdate()
